The colour ogre tutorial always opens with two villain messages before it reaches the highlighted steps that explain the enemy. A player who has already watched that exchange, for instance when the tutorial is played again, has to dismiss both once more. Whoever sets up the tutorial should be able to ask for it without the villain part, so that it starts at the first highlighted message. Steps left out must not be reported to analytics, and the remaining ones must keep numbers 3 and 4. Existing callers should get the full tutorial exactly as today.

RunTutorial has one fixed path. It reports step 1, shows message1 with the STUNNED villain, waits for the player, reports step 2, shows message2 with the EVIL villain, waits again, and only then reports step 3. Nothing in the constructor lets a caller influence that: it takes the highlight objects, the unit type name, the camera controller and the message delegate, and none of these says which steps to play. So the two villain messages are unavoidable, even though the class comment already describes them as a separate group that uses no highlights.

That grouping suggests where to cut. The teaching part is steps 3 and 4, which point at the highlighted objects, while steps 1 and 2 are the villain's entrance. I want a yes or no choice about the entrance. A general starting step number would also work, but it would allow starting at step 2, in the middle of the villain's exchange, or at 0 or 5, and each of those would need a rule. A boolean called skipVillainSteps has only two meanings, and both are sensible.

For the constructor I prefer a second overload to an optional fifth parameter. An optional parameter would keep source calls compiling, but it would replace the four-argument signature, and handlers like this may be created in a way that looks for that exact signature; that would have to be checked. With an overload the question does not arise. The four-argument constructor stays and forwards to the new one with false, so the base constructor still receives the same four values and the message keys are built in a single place.

Inside RunTutorial I put one condition around the first two steps. Moving them into their own iterator would look tidier, but then RunTutorial would have to yield a nested enumerator, and whether that runs correctly depends on how the coroutine is driven. An if around the existing yields avoids that dependency. The condition must cover the NotifyTutorialStep calls as well as the messages, otherwise analytics would count villain steps that nobody saw. It must also cover both waits, because with no message on screen no lambda would set nextStep and the tutorial would probably hang.

Take unitTypeName "x". Today the player first gets tutorial_new_enemy_x_message_step_1, then the key ending in 2, then the one ending in 3, and the reported steps begin 1, 2, 3. With the four-argument constructor, or with false as the fifth argument, that sequence is the same. With true, the first report is 3 and the first message is tutorial_new_enemy_x_message_step_3. I do not renumber, since a report of 3 should mean the same message in both variants, and the keys carry the same numbers as the reports.

One detail of the short variant deserves a decision. The step 3 message is shown with a pause, which per its comment delays it by 2 instead of 0. When the villain part is left out, that delay comes at the very start. I leave it alone: the highlighted steps then behave identically in both variants, and the pause may also give the camera or the scene time to settle, which I can only guess at. All four keys are still formatted when the villain steps are skipped; two strings go unused, which is cheaper than a second condition in the constructor.

A test should use a recording message delegate and drive the enumerator in both variants. For the four-argument constructor it should pin the step reports 1, 2, 3, 4 in order with their matching keys. For true it should pin that only 3 and 4 are reported, that no villain message is sent, and that the run still reaches its end. The class comment should mention the choice too, since it currently reads as if all four steps always play.

@@ -3,7 +3,8 @@
  * message key per step, and RunTutorial shows the keys in order. Each step reports its number to
  * analytics, shows a message whose completion lambda sets nextStep, and waits for that flag. Steps
  * 1 and 2 use the villain character without highlights; steps 3 and 4 highlight the base class's
- * objects.
+ * objects. A caller can leave out the villain steps; steps 1 and 2 are then neither shown nor
+ * reported, and the tutorial starts at step 3 with the numbering unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
 		private string message2;
 		private string message3;
 		private string message4;
-		public ColorOgreUnitTutorialHandler (UnityEngine.GameObject[] highlightObjects, string unitTypeName, CameraController cameraController, EnemyUnitTutorialHandler.SendEventTutorialMessageDelegate showTutorialMessageDelegate) : base (highlightObjects, unitTypeName, cameraController, showTutorialMessageDelegate)
+		private readonly bool skipVillainSteps;
+
+		// Plays all four steps.
+		public ColorOgreUnitTutorialHandler (UnityEngine.GameObject[] highlightObjects, string unitTypeName, CameraController cameraController, EnemyUnitTutorialHandler.SendEventTutorialMessageDelegate showTutorialMessageDelegate) : this (highlightObjects, unitTypeName, cameraController, showTutorialMessageDelegate, false)
+		{
+		}
+
+		// With skipVillainSteps set, only the highlighted steps 3 and 4 are played.
+		public ColorOgreUnitTutorialHandler (UnityEngine.GameObject[] highlightObjects, string unitTypeName, CameraController cameraController, EnemyUnitTutorialHandler.SendEventTutorialMessageDelegate showTutorialMessageDelegate, bool skipVillainSteps) : base (highlightObjects, unitTypeName, cameraController, showTutorialMessageDelegate)
 		{
 			// With unitTypeName "x" this yields "tutorial_new_enemy_x_message_step_1"; the other
 			// keys differ only in the final number.
@@ -31,21 +40,25 @@
 			this.message2 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 2);
 			this.message3 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 3);
 			this.message4 = string.Format (NEW_ENEMY_TUTORIAL_TEMPLATE_MESSAGE, unitTypeName, 4);
+			this.skipVillainSteps = skipVillainSteps;
 		}
 
 		public override IEnumerator RunTutorial()
 		{
 			//Unit tutorial
-			NotifyTutorialStep (1);
-			ShowEvilCharMessage (this.message1, false, TutorialMessageComponent.EvilCharEmotion.STUNNED, (() => {
-				this.nextStep = true;
-			}), false);
-			yield return WaitForStepComplete ();
-			NotifyTutorialStep (2);
-			ShowEvilCharMessage (this.message2, false, TutorialMessageComponent.EvilCharEmotion.EVIL, (() => {
-				this.nextStep = true;
-			}), false);
-			yield return WaitForStepComplete ();
+			// Skipped steps are not reported either, so analytics only counts what was shown.
+			if (!this.skipVillainSteps) {
+				NotifyTutorialStep (1);
+				ShowEvilCharMessage (this.message1, false, TutorialMessageComponent.EvilCharEmotion.STUNNED, (() => {
+					this.nextStep = true;
+				}), false);
+				yield return WaitForStepComplete ();
+				NotifyTutorialStep (2);
+				ShowEvilCharMessage (this.message2, false, TutorialMessageComponent.EvilCharEmotion.EVIL, (() => {
+					this.nextStep = true;
+				}), false);
+				yield return WaitForStepComplete ();
+			}
 			NotifyTutorialStep (3);
 			// The trailing true is pause, which delays this message by 2 instead of 0.
 			ShowMessageWithHiglight (this.message3, false, (() => {
